When saving a user's branch assignments fails, SaveUserBranchs answers with saveSuccess false and nothing more. A caller without the privilege, a post with no rows, a save that took no effect and an exception all look identical to the page, so it cannot tell the user what to do next.

Every answer should also carry a failureReason field: null on success, otherwise notAuthorized, emptyList, nothingSaved or error. An empty post should still reach the save as it does now. saveSuccess must keep its name and its value in every case, so that existing page code goes on working.

SaveUserBranchs has three exits that can report failure, and all of them produce the same JSON. The authorization check returns saveSuccess false, the comparison of OperationResult with zero can yield saveSuccess false, and the return after the catch block gives saveSuccess false once more. By the time the response reaches the browser, the knowledge of which exit was taken is gone, although the action had it at the moment of returning.

That matters because each case calls for a different reaction. A user without the privilege has to ask for it, and trying again is pointless. A user who posted no rows has to pick some first. A save that ran but reported nothing is worth reloading the grid for, and an exception is worth a retry or a call to support. With a single boolean the page can only show one general failure text, and the only case that leaves a trace on the server is the exception, which the catch block writes to the log.

The answer I want is a second field beside saveSuccess. A page that reads only saveSuccess finds the same property with the same value, so nothing has to change there in step with the server. I considered using HTTP status codes instead, for example a 403 for the missing privilege, but the action deliberately answers unauthorized callers with JSON rather than a view, and a different status would send page code that handles a normal response down its error path. An extra field is the compatible choice.

The reason should be a short fixed code and not a sentence. The repository is built with CurrentLanguage, so the application evidently serves more than one language, and any wording I put in the controller would be in just one of them. A code leaves the wording to the page. I prefer strings to an enum because the MVC JSON serializer writes enum values as numbers by default, and a number in the browser says little and shifts if somebody reorders the members. Private string constants keep the values together, with a comment saying that they are part of the contract with the page.

The less obvious split is within the OperationResult check. A value not above zero covers two situations: rows were posted and none took effect, or there were no rows to begin with. The first is a genuine failure, the second is a user pressing save too early. I can separate them from the posted list alone. I work that out before calling SaveUserBranchs, so that the answer depends on what arrived and not on anything the repository might do to the list while it works.

I do not want to turn an empty list away before the save. How the repository treats one is not something I can settle from this action, and it may do something useful with it, so the call stays in place and OperationResult still decides first. If it comes out above zero for an empty list, the caller gets saveSuccess true as today. The emptyList reason is used only when the save has already counted as a failure. A null list is handed over in the same way: if the repository accepts it and reports zero, the reason is emptyList, and if it throws, which is probably what happens, the reason is error, which matches the entry in the log.

Two concrete posts show the difference. Suppose an authorized user posts two rows and OperationResult ends up as 0. Today the response is saveSuccess false and nothing else; afterwards it is saveSuccess false with failureReason nothingSaved. Suppose the same user posts an empty list and OperationResult is again 0. Today that response is identical to the first; afterwards it is saveSuccess false with failureReason emptyList. If the two rows do save and OperationResult is 2, saveSuccess is true as before and failureReason is null.

The return after the catch block is reached only when something inside the try block has thrown, because every path through the try returns. It can therefore always say error. I keep the exception text out of the response: the log already receives the whole of it, and the page needs only to know that the attempt broke off. The log call keeps its category and its title.

To keep the shape of the response from drifting between exits, I build it in two small private helpers, one for success and one that takes the reason. Both write both fields, so script code can read failureReason without first checking that it exists. They return ActionResult like the action itself, and being private they do not become reachable actions. The summary at the top of the file and a documentation comment on the action should describe the new field, since whoever writes the page code will look there for the possible values.

Tests should pin one response per exit: no privilege gives notAuthorized, an empty list with a zero result gives emptyList, a filled list with a zero result gives nothingSaved, and a throwing save gives error and still logs. A positive result should give saveSuccess true and a null reason, also for an empty list. The repository is created inside the action, so these probably have to run against a test database or through a substitute for the data layer. It is also worth asserting the literal strings, because the page will compare against them.

@@ -1,7 +1,8 @@
 /*
  * Manages which branches each user may see in the consolidated dashboard. Index lists security
  * groups for the current user, the grid reads one user's branch assignments, and SaveUserBranchs
- * posts the edited list back. Branch lookups are also served as JSON with short output caching.
+ * posts the edited list back and answers with a failureReason when the save does not succeed.
+ * Branch lookups are also served as JSON with short output caching.
  */
 using BLL.Common;
 using Kendo.Mvc.Extensions;
@@ -20,6 +21,13 @@
 {
     public class BranchPrivilegesController : BaseController
     {
+        // Values of failureReason in the SaveUserBranchs response. The page compares these strings
+        // and picks its own wording for them, so they must stay stable.
+        private const string ReasonNotAuthorized = "notAuthorized";
+        private const string ReasonEmptyList = "emptyList";
+        private const string ReasonNothingSaved = "nothingSaved";
+        private const string ReasonError = "error";
+
         public ActionResult Index()
         {
             if (!CheckAuthorization((int)ConsolidatedDashboardPrivileges.ViewBranchPrivilege))
@@ -43,6 +51,16 @@
             return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Saves the edited branch list and tells the page why when the save does not succeed.
+        /// </summary>
+        /// <param name="userBranchsList">The branch rows posted by the page.</param>
+        /// <returns>
+        /// JSON with saveSuccess and failureReason. On success failureReason is null. Otherwise it
+        /// is notAuthorized when the caller lacks the privilege, emptyList when no rows were posted
+        /// and the save reported nothing, nothingSaved when rows were posted but the save reported
+        /// nothing, and error when an exception was caught.
+        /// </returns>
         [AcceptVerbs(HttpVerbs.Post)]
         [JsonFilter(Param = "userBranchsList", JsonDataType = typeof(List<SecurityUserBranchModel>))]
         public ActionResult SaveUserBranchs(List<SecurityUserBranchModel> userBranchsList)
@@ -51,15 +69,21 @@
             {
                 // Unauthorized callers get saveSuccess false as JSON rather than a view.
                 if (!CheckAuthorization((int)ConsolidatedDashboardPrivileges.ViewBranchPrivilege))
-                    return Json(new { saveSuccess = false, });
+                    return SaveFailed(ReasonNotAuthorized);
 
                 var repository = new BLL.ConsolidatedDashboard.SecurityUserBranchRepository(ConnectionString, CurrentLanguage);
 
+                // Noted before the save call, so the reason rests on what was posted. An empty list
+                // is still handed to the repository.
+                var nothingPosted = userBranchsList == null || userBranchsList.Count == 0;
+
                 repository.SaveUserBranchs(userBranchsList);
                 // Success is read from OperationResult after the save call; any value not above
-                // zero reports false.
-                var result = repository.OperationResult > 0;
-                return Json(new { saveSuccess = result });
+                // zero reports false together with the reason.
+                if (repository.OperationResult > 0)
+                    return SaveSucceeded();
+
+                return SaveFailed(nothingPosted ? ReasonEmptyList : ReasonNothingSaved);
 
                 
             }
@@ -67,7 +91,20 @@
             {
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save User Branchs Error");
             }
-            return Json(new { saveSuccess = false, });
+            // Only reached after an exception; the details are in the log.
+            return SaveFailed(ReasonError);
+        }
+
+        // Both helpers write the same two fields, so the page can read either of them on every
+        // response.
+        private ActionResult SaveSucceeded()
+        {
+            return Json(new { saveSuccess = true, failureReason = (string)null });
+        }
+
+        private ActionResult SaveFailed(string reason)
+        {
+            return Json(new { saveSuccess = false, failureReason = reason });
         }
 
         /// <summary>
